The number stepper does not respect its own limits properly. When Min or Max is finer than Format can show, the stored value ends up outside the range: with a whole-number Format and Min 0.5, typing 0 leaves 0. Both buttons stay active at a limit, so pressing one there changes nothing yet still notifies the parent. Typing 12 when the value is already at Max 10 leaves 12 in the box. Values should always stay inside the range at the chosen precision, a button at its limit should be disabled and silent, and the box should always show the real value.

The stepper has one job beyond arithmetic, which is to keep Value inside Min and Max at the precision of Format. I find three ways in which it fails at the edges of the range. They share a cause: the component has no notion of which values are actually reachable. It clamps to the raw parameters, and nothing in the rendering knows that a limit has been hit.

The first failure is in CheckValue. It compares Value with Min.Value and Max.Value, assigns the raw limit when Value is beyond it, and only then calls FormatValue, which according to the comments truncates. Truncation goes after the clamp and can undo it. If the limit itself has more decimals than Format keeps, the clamped value moves off the limit, and for a positive Min it moves to the wrong side.

Take a Format that keeps whole numbers, Min 0.5, Step 1 and Value 1. A press on minus gives 0, which is below 0.5, so Value becomes 0.5, and truncation then makes it 0. The parent receives 0 although it asked for at least 0.5. The mirror case is a negative Max: with Max -0.5, a typed 3 becomes -0.5 and then 0, which is above the maximum.

Swapping the two steps does not cure this. If I truncate first and clamp afterwards, the 0 becomes 0.5, which is inside the range but breaks the promise of Format. The right answer is a limit that satisfies both: the smallest number not below Min that Format can express, and the largest number not above Max that it can express. For the example that lower limit is 1, and for Max -0.5 the upper limit is -1.

So I introduce LowestValue and HighestValue, computed from Min, Max and the number of decimals Format keeps. Min is rounded towards positive infinity and Max towards negative infinity, both through decimal.Round with a MidpointRounding mode. I prefer this to multiplying by 100 or 10000 and using Ceiling or Floor, because a parent may pass decimal.MaxValue to mean no real limit, and multiplying that overflows. Round leaves such a number alone.

Clamping to these aligned limits makes the later truncation harmless. Both limits already lie on the grid of Format, so a value between them cannot be carried past either one when its extra decimals are dropped. I keep the call to FormatValue in place, since an in-range value such as 1.7 still has to lose its fraction, and ordinary limits keep their present results: Min 1, Max 10 and 12.5 still give 10.

The second failure concerns the buttons. Each handler changes Value by Step and always goes on to AfterChagedValue, which raises ValueChanged and OnValueChanged. The disabled attribute on both buttons depends on Disabled alone. With Value 0, Min 0 and Step 1, pressing minus computes -1, clamps back to 0 and still announces a change to 0. If the parent reloads or recalculates on that callback, it probably does so for nothing, and the user gets no hint that the limit is reached.

With aligned limits the rule for the buttons is short: minus is disabled while Value equals LowestValue, and plus while it equals HighestValue. Using the raw Min here would go wrong in the same fractional case, because Value 1 is never equal to 0.5 and the button would look usable. A missing limit gives null, which never equals a value, so an unbounded stepper keeps both buttons active.

I choose equality over a less-than-or-equal test on purpose. The header comment says that a Value passed in later by the parent is shown as given, so Value can be 12 while Max is 10. Plus then turns 13 into 10, which is a real correction and worth keeping available. I also require Step to be positive, because with a negative Step the minus button moves upwards, and the lower limit is then no reason to block it.

Disabling the button in the markup is not quite enough. On an interactive server connection, a second quick click can be on its way before the new render reaches the browser. The handlers therefore check the same two properties and return before touching Value. That keeps the promise that a press at the limit raises nothing. One side effect is that the browser may drop keyboard focus from a button that becomes disabled, which is ordinary behaviour for a disabled control.

The third failure is in the input. Its value attribute is rendered from Value, and a change event feeds the typed number to OnChangeValue. With Value 10 and Max 10, typing 12 ends with Value 10 again. The renderer compares the previous attribute text with the new one, finds them equal and sends nothing to the browser, so the box still says 12. A typed 10.4 with a whole-number Format gets stuck in the same way.

Blazor has a supported answer: SetUpdatesAttributeName, placed directly after the event attribute, tells the renderer that this event has changed the value attribute on the client. The old side of the comparison then holds the typed 12, the new side holds 10, and the box is corrected. I rule out the min, max and step attributes of a number input, since browsers validate against them in forms, and a legitimate value of 7 with Step 5 could then block a submission.

I leave notifications for typed input alone. It is tempting to skip them whenever Value ends up unchanged, but the header says Value is truncated during initialization, and the parent may still hold the untruncated number at that point; a typed change is then what brings it into line. One bad configuration stays odd: Min 0.2 with Max 0.8 and whole numbers contains no valid value, so the aligned limits cross and no result can be right. StepperComp also uses the NumberInputType enum, which this work does not touch.

A component test should pin down the fractional limits in both directions, including Min 0.005 with Decimal2, which has to yield 0.01, and decimal.MaxValue as Max, which must not throw. It should check that minus is disabled and raises nothing at the lowest value, that it becomes active again after one press on plus, and that a parent value above Max can still be corrected by plus. For the input, typing 12 at Max 10 needs a check in a real browser, because the stale text lives there and not in Value.

@@ -1,8 +1,11 @@
 /*
  * Decimal stepper built from a minus button, a number input and a plus button. Button presses move
  * Value by Step, and typed input replaces it. Each change then passes through AfterChagedValue,
- * which clamps it to Min and Max and truncates it to the precision set by Format, then raises
- * ValueChanged and OnValueChanged. Value is also truncated once during initialization. A later
+ * which keeps it between the lowest and highest values that Min, Max and Format allow together and
+ * truncates it to the precision set by Format, then raises ValueChanged and OnValueChanged. The
+ * minus button is disabled while Value sits on the lowest of these values, and the plus button
+ * while it sits on the highest. After typed input the box shows Value again, even when the change
+ * leaves Value where it was. Value is also truncated once during initialization. A later
  * Value passed in by the parent is shown as given until the next change made inside the component.
  * The JS module is used only to focus the input when the component starts.
  */
@@ -55,6 +58,43 @@
         public bool AutoFocus { get; set; }
 
         /// <summary>
+        /// Number of decimals kept by Format. It has to agree with the truncation in FormatValue.
+        /// </summary>
+        private int FormatDigits => Format switch
+        {
+            NumberInputFormat.Decimal2 => 2,
+            NumberInputFormat.Decimal4 => 4,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// Smallest value that is not below Min and that Format can express. With Min 0.5 and whole
+        /// numbers this is 1. Null when there is no Min.
+        /// </summary>
+        private decimal? LowestValue => Min.HasValue
+            ? decimal.Round(Min.Value, FormatDigits, MidpointRounding.ToPositiveInfinity)
+            : (decimal?)null;
+
+        /// <summary>
+        /// Largest value that is not above Max and that Format can express. With Max 9.5 and whole
+        /// numbers this is 9. Null when there is no Max.
+        /// </summary>
+        private decimal? HighestValue => Max.HasValue
+            ? decimal.Round(Max.Value, FormatDigits, MidpointRounding.ToNegativeInfinity)
+            : (decimal?)null;
+
+        /// <summary>
+        /// True when the minus button has nowhere left to go. A Value that the parent passed in
+        /// from outside the range does not count, so a press can still bring it back.
+        /// </summary>
+        private bool IsAtLowest => Step > 0 && Value == LowestValue;
+
+        /// <summary>
+        /// Counterpart of IsAtLowest for the plus button.
+        /// </summary>
+        private bool IsAtHighest => Step > 0 && Value == HighestValue;
+
+        /// <summary>
         /// FormatValue runs before the base initialization. The focus call happens afterwards, and
         /// only when the input is enabled and AutoFocus is set.
         /// </summary>
@@ -71,18 +111,31 @@
         }
 
         /// <summary>
-        /// With Value 1, Step 1 and Min 0, one press gives 0. A second press gives -1, which
-        /// CheckValue clamps back to 0.
+        /// With Value 1, Step 1 and Min 0, one press gives 0 and disables the button. A second
+        /// press that was already on its way is ignored and raises nothing.
         /// </summary>
         private async Task OnClickDec()
         {
-            Value-= Step;
+            if (IsAtLowest)
+            {
+                return;
+            }
+
+            Value -= Step;
 
             await AfterChagedValue();
         }
 
+        /// <summary>
+        /// Ignores a press at the highest value in the same way as OnClickDec does at the lowest.
+        /// </summary>
         private async Task OnClickInc()
         {
+            if (IsAtHighest)
+            {
+                return;
+            }
+
             Value += Step;
 
             await AfterChagedValue();
@@ -109,18 +162,23 @@
         }
  
         /// <summary>
-        /// Min is checked first, so Max is not applied to a value that was raised to Min. With Min
-        /// 1, Max 10 and Value 12.5, the result is 10, and formatting then truncates it.
+        /// Clamps to LowestValue and HighestValue instead of the raw Min and Max, so the truncation
+        /// that follows cannot carry Value back over a limit. With Min 0.5 and whole numbers, 0
+        /// becomes 1. With Min 1, Max 10 and Value 12.5, the result is 10. The lower limit is
+        /// checked first, so the upper one is not applied to a value that was just raised.
         /// </summary>
         private void CheckValue()
         {
-            if (Min != null && Value < Min.Value)
-            {
-                Value = Min.Value;
-            }
-            else if (Max != null && Value > Max.Value)
-            {
-                Value = Max.Value;
+            decimal? lowest = LowestValue;
+            decimal? highest = HighestValue;
+
+            if (lowest != null && Value < lowest.Value)
+            {
+                Value = lowest.Value;
+            }
+            else if (highest != null && Value > highest.Value)
+            {
+                Value = highest.Value;
             }
 
             FormatValue();
@@ -157,8 +215,9 @@
 
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "class", "stepper__btn stepper__btn--minus");
-            // When Disabled is false, Blazor omits the boolean attribute entirely.
-            builder.AddAttribute(7, "disabled", Disabled);
+            // Also disabled at the lowest value. When the result is false, Blazor omits the boolean
+            // attribute entirely.
+            builder.AddAttribute(7, "disabled", Disabled || IsAtLowest);
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickDec));
             builder.AddAttribute(9, ScopeId);
             builder.AddMarkupContent(10, "<i class=\"iconfont icon-minus\" b-n4g2gvubgz></i>");
@@ -177,6 +236,9 @@
             {
                 await OnChangeValue(ObjectExtend.ToDecimal(val.Value));
             }));
+            // Tells the renderer that typing has changed the value attribute in the browser. Without
+            // it, a typed 12 that is clamped back to an unchanged 10 would stay in the box as 12.
+            builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(20, ScopeId);
             builder.CloseElement();
 
@@ -184,7 +246,7 @@
 
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "stepper__btn stepper__btn--plus");
-            builder.AddAttribute(24, "disabled", Disabled);
+            builder.AddAttribute(24, "disabled", Disabled || IsAtHighest);
             builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickInc));
             builder.AddAttribute(26, ScopeId);
             builder.AddMarkupContent(27, "<i class=\"iconfont icon-plus\" b-n4g2gvubgz></i>");
